An estimate activity announces only a change of its selection. When its name, quantity, exclusion from the estimate or type changes, listeners hear nothing, so a bound view or a running total can keep showing old data until something else forces a refresh.

Changes to those four values should be announced through the existing PropertyChanged event, under the property's own name, and only when the value really differs from the current one. Existing subscribers will therefore start receiving these extra notifications. Selection keeps behaving as it does now, and the identifiers Id, Wycp and InfoId stay silent.

WycenaCzynnosc implements INotifyPropertyChanged, which promises that a listener can follow the object's state. The promise is kept for one property only, and the comment at the top of the class says so: a change of selection raises PropertyChanged and everything else changes without notice. The cause is plain in the declarations. Naz, Ile, CzyWykluczony and Typ are auto-properties, so assigning to them stores the value and does nothing more. There is no place in them where a notification could be sent.

The values that stay silent are the ones that matter most to an estimate. Ile is the quantity, CzyWykluczony decides whether the activity counts at all, and Naz and Typ are what a person reads to recognise the row. If code changes any of them after a control has bound to the object, the control has no reason to read the value again. WycenaP holds its activities in a plain List, which raises no events of its own, so the activity itself is the natural place for the signal to come from.

I give these four properties backing fields and let each setter call NotifyPropertyChanged with the property's name. That method is already public on the class and takes the name as a string, so the new notifications travel along the same path as the existing one. The alternative of leaving the properties alone and having callers invoke NotifyPropertyChanged after each assignment would work only as long as every caller remembered to do it, and the class would still break its own contract whenever one forgot.

The setters compare before they store, and raise the event only when the value differs. The reason is handlers that write back. Suppose a listener rounds the quantity to one decimal place whenever it hears about Ile. Setting 1.26 raises the event, the handler assigns 1.3, that raises it once more, the handler assigns 1.3 again, and there the chain stops because nothing differs. With an unconditional notification the same handler would call itself without end. The comparison also spares listeners pointless recalculation when a form writes back the values it has just read.

A concrete case shows the difference. Take an activity with Ile equal to 1.5 and one subscriber. Under the present lines, assigning 2.0 changes the value and the subscriber receives nothing. Under the new lines the same assignment stores 2.0 and raises one event with the name "Ile"; assigning 2.0 a second time raises none. Likewise, CzyWykluczony going from false to true is silent today and afterwards raises one event named "CzyWykluczony". In both cases the new value is stored before the event goes out, so a handler that reads the property back sees the current state.

Some edges deserve thought. Naz starts as null on an object built with the empty constructor, so assigning null raises nothing while assigning an empty string does, since the two are different values. For Ile, the comparison follows the ordinary rules for double, which means NaN never equals itself and would notify on every assignment; I accept that, because NaN makes no sense as a quantity and an extra event is harmless to an ordinary listener. The backing fields have no initialisers, so the starting values are the same defaults that the auto-properties give. Assignments made during construction cannot reach anyone, because nobody can have subscribed yet.

I leave Id, Wycp and InfoId as they are. They identify the activity, its estimate and its entry in the MDM database, and they are probably assigned once when the object is created, loaded or saved, not edited while a user looks at them. Announcing them would add events that few listeners could use. The comment at the top has to change in any case, since its claim about selection becomes false, and it should now state which properties notify and which do not, so the remaining silence reads as a decision.

For callers, the properties keep their names, types and accessors, so reading and assigning compile as before. What does change is that existing subscribers hear more. A handler that looks at PropertyName is unaffected for the names it already knows, but one that ignores the name and assumes every event means selection would now also run when the quantity or the exclusion changes. That is how the interface is meant to be used, yet the existing handlers still have to be checked for that assumption.

A test should subscribe, assign a different value to each of the four properties in turn, and expect exactly one event each time with the matching name. It should then repeat each assignment with the same value and expect none. It is worth reading the property inside the handler, to pin down that the value is stored first. Finally, assigning new values to Id, Wycp and InfoId should produce no events, and a change of CzyWybrany should still produce its own.

@@ -9,10 +9,14 @@
     public class WycenaCzynnosc : INotifyPropertyChanged
     {
         /// <summary>
-        /// Only a change of selection raises PropertyChanged; the other properties change without
-        /// notice.
+        /// Changes of name, quantity, exclusion, selection and type raise PropertyChanged; the
+        /// identifiers (Id, Wycp, InfoId) change without notice.
         /// </summary>
         private bool czyWybrany = false;
+        private string naz;
+        private double ile;
+        private bool czyWykluczony;
+        private WycenaCzynnoscTyp typ;
 
         public WycenaCzynnosc()
         {
@@ -46,12 +50,34 @@
         /// <summary>
         /// Nazwa czynnosci
         /// </summary>
-        public string Naz { get; set; }
+        public string Naz
+        {
+            get { return naz; }
+            set
+            {
+                if (naz != value)
+                {
+                    naz = value;
+                    NotifyPropertyChanged("Naz");
+                }
+            }
+        }
 
         /// <summary>
         /// Ilosc
         /// </summary>
-        public double Ile { get; set; }
+        public double Ile
+        {
+            get { return ile; }
+            set
+            {
+                if (ile != value)
+                {
+                    ile = value;
+                    NotifyPropertyChanged("Ile");
+                }
+            }
+        }
 
         /// <summary>
         /// Id z bazy MDM
@@ -61,7 +87,18 @@
         /// <summary>
         /// Czy wykluczony jest z wyceny?
         /// </summary>
-        public bool CzyWykluczony { get; set; }
+        public bool CzyWykluczony
+        {
+            get { return czyWykluczony; }
+            set
+            {
+                if (czyWykluczony != value)
+                {
+                    czyWykluczony = value;
+                    NotifyPropertyChanged("CzyWykluczony");
+                }
+            }
+        }
 
         /// <summary>
         /// Czy wybrany?
@@ -73,7 +110,18 @@
         /// <summary>
         /// Typ czynnosci
         /// </summary>
-        public WycenaCzynnoscTyp Typ { get; set; }
+        public WycenaCzynnoscTyp Typ
+        {
+            get { return typ; }
+            set
+            {
+                if (typ != value)
+                {
+                    typ = value;
+                    NotifyPropertyChanged("Typ");
+                }
+            }
+        }
 
         public void NotifyPropertyChanged(string propertyName)
         {
